The event detail window lists the rank ranges that earn awards, but nothing shows which range the player's current rank falls in, so players have to compare the numbers themselves. Make the player's own range stand out by fading the others, and keep it right whenever the leaderboard is refilled. With no leaderboard, no rank or a rank outside every range, all ranges should show at full strength. Range texts stay the same.

setData fetches the rank awards for the event and loops over them to write each range as rank[0] and rank[1] joined by a dash. That loop only deals with the awards, and the player's rank plays no part in it. The list is also a local variable, so once setData is done nothing in the window knows the bounds any more. setRankBoard receives the leaderboard, which carries the player's rank, but it has no access to the ranges. The two halves of the answer never meet, and every range looks equally relevant.

I want the marking to happen in setRankBoard and not in the setData loop. setRankBoard is public and takes the leaderboard as its argument, so it can be called on its own when new standings arrive. If the marking sat in setData, such a call would leave the wrong range emphasised. That means setData has to remember the awards it has just fetched, in a private field that starts as an empty list so that setRankBoard also works before any event has been written.

For the visual cue I prefer alpha to a text marker. Callers already rely on the exact range texts, such as 2-10 for a player ranked 7, and a prefix would break them. Alpha is also what this window uses to hide ranking rows. The range that contains the rank stays at 1 and the others go to 0.4. This does assume that the range labels are authored at full alpha in the prefab, which still has to be checked.

Take ranges 1-1, 2-10 and 11-50 with a rank of 7. At present the code sets no alpha on these labels, so all three look alike. With the change they get 0.4, 1 and 0.4. Both bounds are inclusive, so ranks 2 and 10 select the middle range as well. With a rank of 60 no range matches, and fading all three would only make the list look disabled, so all of them get 1. A rank of 0, which I take to mean unranked, and a null leaderboard give the same result. The marking therefore has to run before the null check in setRankBoard, because that branch probably returns early.

The alpha has to be written on every range label each time, not only on those with an award behind them. Otherwise a label faded for one event could stay faded in the next. A test should pin down the three alphas for rank 7, both edges of a range, and the all-full result for rank 0, rank 60 and a null leaderboard. It should also call setRankBoard a second time with a different rank, without setData in between, and expect the emphasis to move while the texts stay as they are.

@@ -28,6 +28,12 @@
     public List<UILabel> rankAwardScoreStep;
 
     public List<UIWidget> rankContainer;
+
+    // Alpha of the award ranges that the player's rank does not fall in.
+    private const float OtherRankAwardAlpha = 0.4f;
+    // Rank awards last written by setData, in the same order as rankAwardScoreStep.
+    private List<SceneEventRankAward> shownRankAwards = new List<SceneEventRankAward>();
+
     public override void Awake()
     {
         base.Awake();
@@ -75,6 +81,7 @@
         }
 
         List<SceneEventRankAward> rankAwards = SceneCsv.getSceneEventRankIdByRankAwardId(sceneEvent.rankAwardID);
+        shownRankAwards = rankAwards;
         for(int i = 0; i < rankAwards.Count; i++)
         {
             // Each range is rank[0] and rank[1] joined by a dash; for example, rank {1, 10} shows
@@ -86,8 +93,34 @@
         
     }
 
+    // Keeps the award range that contains the player's rank at full alpha and fades the others.
+    // With no leaderboard, no rank or a rank outside every range, no range is faded.
+    private void markRankAward(EventLeaderboard leaderBoard)
+    {
+        int current = -1;
+        if (leaderBoard != null && leaderBoard.Rank != 0)
+        {
+            for (int i = 0; i < shownRankAwards.Count; i++)
+            {
+                if (leaderBoard.Rank >= shownRankAwards[i].rank[0] && leaderBoard.Rank <= shownRankAwards[i].rank[1])
+                {
+                    current = i;
+                    break;
+                }
+            }
+        }
+
+        for (int i = 0; i < rankAwardScoreStep.Count; i++)
+        {
+            bool faded = current != -1 && i != current;
+            rankAwardScoreStep[i].alpha = faded ? OtherRankAwardAlpha : 1;
+        }
+    }
+
     public void setRankBoard(EventLeaderboard leaderBoard)
     {
+        markRankAward(leaderBoard);
+
         // A null leaderboard hides every row by setting its alpha to 0 and leaves the player's own
         // labels unchanged.
         if(leaderBoard == null)
